The FHIR booking takes its category, services, practitioner and location from the host as packed text, "code#display" or "id#name", with several services joined by '|'. The booking only hands that raw text on, so every place that needs an id or a name has to know the separators and cut the string itself, and must remember that a practitioner or location may be a bare id. Let callers ask the booking for these four values already separated into code and display text, including bare ids and values the host leaves out. The raw values must stay available exactly as they are.

The FHIR booking bean documents a small packed format in its summary: Categories and Services are "code#display" items, Services holds several of them separated by '|', and Practitioner and Location are "id#name" or a bare id. Nothing in the class acts on that description. Practitioner and Location are plain string properties, and SetID only stores the booking id, so the format exists as a comment and each reader has to implement it again.

That is already happening. Utility.cs splits Categories on '#' and Services on '|', and the slot code splits an appointment's Location on '#'. Another line in Utility.cs builds a reference from "Practitioner/" plus the whole Practitioner string. If that string arrives as "12#Rossi", the reference becomes "Practitioner/12#Rossi" and not "Practitioner/12". Whether the name can really reach that line still has to be checked, but it is the sort of slip that a packed string invites, because the property's name gives no hint that a display text may be attached.

The natural home for the rule is next to the comment that states it. I want one small type, FHIRBookingItem, with a Code and a Display, and one static Parse that knows about '#'. The bean then gets GetCategory, GetPractitioner, GetLocation and GetServices on top of it. All four values share the same shape, an identifier with an optional text, so one type is enough, and only GetServices needs to know about '|'.

I prefer methods to extra properties. The bean is filled from XML with one element per property, probably through the standard serializer, and a public property of a list type or of a class without a public parameterless constructor would become part of what that serializer looks at. Methods stay out of it, so the XML the host sends keeps its meaning. Changing the type of the existing properties is out for the same reason, and also because callers split those strings today and must go on compiling.

Take Practitioner as "12#Rossi" and Location as "7". At present the bean offers just those two strings, and a caller who splits the location on '#' and reads the second part runs past the end of a one-element array. With the new methods GetPractitioner gives Code "12" and Display "Rossi", while GetLocation gives Code "7" and an empty Display. For Services as "3#Visit|5#Check|", a plain split on '|' produces three pieces, the last one empty. GetServices gives two items, 3 with Visit and 5 with Check, because it drops empty entries.

Values the host omits need a definite answer. A missing element leaves the property null, and an empty one leaves it as an empty string; for a booking both mean that nothing was chosen. Parse therefore returns null for either, which lets a caller tell "no practitioner" apart from a practitioner without a name. GetServices returns an empty list instead, so that it can be looped over directly. A display text may itself contain '#', so I split into two parts at most: "4#Room #2" keeps "Room #2" as its Display, where an unlimited split would leave only "Room " in the second position. I trim nothing, since the packed text has no stated rule about spaces and altering a code silently would be worse than passing it on.

The list and the split option need System and System.Collections.Generic imported, and the bean's summary should point to the new methods, so that whoever reads about the format also finds the way to avoid parsing it. Existing callers see no difference until they choose to use these methods; moving the splits in Utility.cs over to them is a separate step, as each needs a look at what it does with an absent value.

A test should pin down an item with a text, a bare id, a text containing a second '#', and null and empty input returning null. For services it should cover two items in their order, a trailing '|', and a null string giving an empty list. It should also confirm that the raw Practitioner string is unchanged after GetPractitioner has been called.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace HealthBook
@@ -46,7 +48,8 @@
     /// <summary>
     /// A booking of the FHIR calendar as the host sends it in XML (root FHIRBookingBean).
     /// Categories and Services are "code#display" items, Services separated by '|';
-    /// Practitioner and Location are "id#name" or a bare id.
+    /// Practitioner and Location are "id#name" or a bare id. The properties keep the text as
+    /// sent; GetCategory, GetServices, GetPractitioner and GetLocation give it split.
     /// </summary>
     public class FHIRBookingBean
     {
@@ -72,6 +75,52 @@
         {
             BookingID = id;
         }
+
+        public FHIRBookingItem GetCategory()
+        {
+            return FHIRBookingItem.Parse(Categories);
+        }
+
+        public FHIRBookingItem GetPractitioner()
+        {
+            return FHIRBookingItem.Parse(Practitioner);
+        }
+
+        public FHIRBookingItem GetLocation()
+        {
+            return FHIRBookingItem.Parse(Location);
+        }
+
+        /// <summary>
+        /// The services in the order sent; an empty list when there are none.
+        /// </summary>
+        public List<FHIRBookingItem> GetServices()
+        {
+            List<FHIRBookingItem> oItems = new List<FHIRBookingItem>();
+            foreach (string sItem in (Services ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                oItems.Add(FHIRBookingItem.Parse(sItem));
+            return oItems;
+        }
+    }
+
+    /// <summary>
+    /// One "code#display" or "id#name" item of a FHIRBookingBean. Display is empty for a bare id.
+    /// </summary>
+    public class FHIRBookingItem
+    {
+        public string Code { get; private set; }
+        public string Display { get; private set; }
+
+        /// <summary>
+        /// Splits at the first '#'; null when the host sends no value.
+        /// </summary>
+        public static FHIRBookingItem Parse(string sItem)
+        {
+            if (string.IsNullOrEmpty(sItem))
+                return null;
+            string[] sParts = sItem.Split(new char[] { '#' }, 2);
+            return new FHIRBookingItem { Code = sParts[0], Display = sParts.Length > 1 ? sParts[1] : "" };
+        }
     }
 
     /// <summary>
